In the first tutorial, the steps that wait for a click keep listening after that click has been handled. A repeated click notification can therefore replay an old step, reopen its dialog or queue the next step twice. Each click step should respond once only, so the tutorial always moves forward.

The click-driven steps form a chain: the hand card and flag handlers each prepare the next target and subscribe the next handler, the confirm flag handler schedules introBattleOrder, the pass handler subscribes onSecondPhase, and all four return false. None of the four handlers for the hand card, the flag, the confirm flag and the pass button drops its own subscription once it has run. The notification center therefore still holds them for the rest of the tutorial, and since it is reached through DefaultCenter(), probably beyond the scene as well. The comment beside the heroIdle subscription says that onSecondPhase turns itself off once it has run, so the click steps are the ones that lack this.

The last two steps show the harm best. Suppose "click confirm flag" arrives twice within three seconds. Today each arrival reaches Invoke("introBattleOrder", 3f), so introBattleOrder runs twice, and the second run can land on top of whatever step the player has reached. With the new lines the first arrival schedules it and unsubscribes onClickConfirmFlag, so the second finds no listener there and introBattleOrder runs once. Likewise, two "on click pass" notifications subscribe onSecondPhase to heroIdle twice today, and only once afterwards. A repeat in the two earlier steps would run the target setup again and add another subscription for the following step.

I let each handler call offNotification on itself just before it returns, the way onSecondPhase is described as doing. Clearing everything when the tutorial finishes would deal with leftovers but would still let a repeat disturb a running step. A flag per step would add state that the subscription already expresses. Relying on disableClick or the click area alone ties correctness to input blocking, which is a separate concern.

Every handler is subscribed at the moment it runs, so it only ever removes a live subscription, and the order of dialogs, highlights and subscriptions on the first click is unchanged. Unsubscribing while a notification is being delivered has to be safe in the center; onSecondPhase probably depends on that already. A test should post each click notification twice and check that the following step is set up once, with one introBattleOrder call and one onSecondPhase run.

@@ -163,6 +163,9 @@
         uiHandler.init(flagTargetActionComponent, notificaiton);
         flagTarget.setHandler(uiHandler);
         NotificationCenter.DefaultCenter().onNotification(notificaiton, null, onClickEnableFlag);
+        // This step is done; another click on the hand card must not bring its dialog back over a
+        // later step.
+        NotificationCenter.DefaultCenter().offNotification(onClickHandChessman);
         return false;
     }
 
@@ -186,6 +189,8 @@
         uiHandler.init(flagTargetActionComponent, notificaiton);
         flagTarget.setHandler(uiHandler);
         NotificationCenter.DefaultCenter().onNotification(notificaiton, null, onClickConfirmFlag);
+        // Unsubscribing keeps a repeated flag click from setting up the confirm step again.
+        NotificationCenter.DefaultCenter().offNotification(onClickEnableFlag);
         return false;
     }
 
@@ -198,6 +203,8 @@
         // Invoke calls by method name after 3 seconds, so renaming introBattleOrder breaks this
         // call without a compile error.
         Invoke("introBattleOrder", 3f);
+        // Unsubscribing keeps a repeated confirm from scheduling introBattleOrder a second time.
+        NotificationCenter.DefaultCenter().offNotification(onClickConfirmFlag);
         return false;
     }
 
@@ -241,6 +248,9 @@
         // The second phase starts on the next time the hero goes idle, which comes after the
         // opponent's turn. onSecondPhase turns itself off once it has run.
         NotificationCenter.DefaultCenter().onNotification("heroIdle", null, onSecondPhase);
+        // Unsubscribing keeps a repeated pass from hiding a later dialog or subscribing
+        // onSecondPhase twice.
+        NotificationCenter.DefaultCenter().offNotification(onClickPass);
         return false;
     }
 
